The hub record stores the hub's latitude, longitude and time zone, but it cannot say anything about daylight there. A workflow that should depend on dawn or dusk has to do the astronomy and the zone conversion itself. We want the record to give the sunrise and sunset for a calendar day at the hub, in the hub's own time, and to say whether the sun is up at a given moment. Places where the sun does not rise or set that day must be handled, and a hub with no position must be reported as an error. Serialized data must not change.

The record already holds everything a daylight question needs. `Timezone` is a string, `Longitude` and `Latitude` are doubles, and each is a plain auto-property with a short JSON name. Nothing combines them. For a hub at latitude 41.9 and longitude 12.5 in "Europe/Rome", a caller gets back exactly those three values and has to work out the rest.

The need is plausible because workflows already evaluate time constraints against a `HubInfo`, and they do it by passing `hubInfo.Timezone` to `TimeZoneInfo.FindSystemTimeZoneById`. Fixed clock times work that way, but dawn and dusk move through the year and depend on the position. If each caller writes its own formula, the sign of the longitude and the daylight saving shift are both easy to get wrong. The record owns the inputs, so I put the calculation there.

I expose three methods: `GetTimeZone`, `GetSunTimes` and `IsDaylight`. Making them methods matters. This type is serialized, and a computed public property would by default be written out next to "z", "ln" and "lt", which would alter the stored data. System.Text.Json does not serialize methods, so the format stays as it is. `GetTimeZone` makes the same lookup that callers make today, so a missing or unknown zone fails with the same framework exception.

For the astronomy I use the common Fourier approximation of the equation of time and the solar declination. It needs only `Math`, and it should be good to within a minute or two at ordinary latitudes, which is enough for lights and shutters. A full ephemeris or an extra package would be hard to justify for that. The horizon is set at -0.833 degrees, the usual allowance for refraction and the radius of the solar disc, so sunrise means the upper edge appearing.

The subtle part is tying a calendar day to the right solar day. The textbook formula counts from midnight UTC and subtracts four minutes per degree of longitude. That goes wrong where the civil date and the longitude disagree. At longitude -157 with a +14:00 zone, it puts solar noon at about 22:28 UTC on the requested date, which is already the next day on the local clock. So I start from twelve o'clock on the hub's own clock, compute the sun's hour angle at that instant, wrap it to between -180 and 180 degrees, and step to the nearest solar noon. Sunrise and sunset then lie symmetrically around it.

The Rome-like hub on 21 June 2024 shows the result. Local noon is 10:00 UTC, the declination comes out near 23.46 degrees and the hour angle near -17.9 degrees, so solar noon is about 13:11 local. The half day is about 457 minutes, which gives a sunrise around 05:35 and a sunset around 20:48, both at +02:00. Today the record offers only the coordinates and the zone name for that question.

At high latitudes there may be no event at all. For latitude 69.6 and longitude 18.9 in "Europe/Oslo" on the same date, the cosine of the half day is about -1.21, which no angle satisfies. `GetSunTimes` returns null there, because any invented time would look like a real one. Null alone does not separate midnight sun from polar night, and `IsDaylight` covers that: it compares the sun's elevation directly with the horizon, so it answers true at any moment of that June day without needing a sunrise.

The time zone needs care on the days the clocks change. The offset for the starting point is the one valid at local noon, and each resulting instant goes through `TimeZoneInfo.ConvertTime` separately, so it carries the offset in force at that moment. I build noon from the year, month and day of the argument, which gives a `DateTime` of unspecified kind. That way a caller can pass a UTC or a local value without the `DateTimeOffset` constructor rejecting a mismatched offset. Only the calendar date of the argument counts, and the documentation says so.

Unset coordinates are the awkward case. Both properties are non-nullable doubles, so a record that never received a position reads 0 and 0, and a naive calculation would cheerfully report the sun over the Gulf of Guinea. Making them nullable would change their type for every caller and could change the JSON. Since no hub plausibly sits at exactly that point in open sea, I treat the pair as missing and throw `InvalidOperationException`. A single zero remains valid, because the equator and the Greenwich meridian are both real places.

I also state the units on the two coordinate properties: degrees, with east and north positive. Those comments say nothing about units now, and the new arithmetic depends on them. This is the usual convention and the stored values probably follow it already, but whatever fills them in still has to be checked, since a reversed longitude would shift every result without any error.

The two public answers can differ slightly near the horizon. `GetSunTimes` uses the declination at local noon for the whole day, while `IsDaylight` computes it for the exact instant asked about. Around the equinoxes the declination moves by roughly a tenth of a degree in six hours, which usually amounts to well under a minute at middle latitudes and more near the poles. Iterating each event would remove most of that gap, but the approximation itself is no finer, so I leave it out.

Tests should pin the Rome-like case with a tolerance of a couple of minutes, the null result for the northern June day together with `IsDaylight` being true at its local midnight, and the matching winter day where it is false at noon. A +14:00 hub at a western longitude should get a sunrise on the requested local date. One test should expect the exception when both coordinates are zero, and another should serialize a record and confirm that no new names appear in the JSON. Boundary checks between the two methods should stay a few minutes away from the event itself.

@@ -1,12 +1,13 @@
 using Zenbeto.Common.Configuration;
 using Zenbeto.HappyHome20.ObjModel.Offload;
+using System;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Zenbeto.Core.Configuration
 {
     /// <summary>
-    /// Serializza i dati dell'Hub.
+    /// Serializza i dati dell'Hub e calcola alba e tramonto nella sua posizione.
     /// </summary>
     public class HubInfo : ContainerInfo
     {
@@ -68,13 +69,18 @@
         public string Timezone { get; set; }
 
         /// <summary>
-        /// Restituisce o imposta la longitudine dell'Hub.
+        /// Restituisce il fuso orario di sistema corrispondente a <see cref="Timezone"/>.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone() => TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+
+        /// <summary>
+        /// Restituisce o imposta la longitudine dell'Hub, in gradi, positiva a est.
         /// </summary>
         [JsonPropertyName("ln")]
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Restituisce o imposta la latitudine dell'Hub.
+        /// Restituisce o imposta la latitudine dell'Hub, in gradi, positiva a nord.
         /// </summary>
         [JsonPropertyName("lt")]
         public double Latitude { get; set; }
@@ -110,10 +116,83 @@
         public static string GetRowKey() => ROWKEY;
 
         /// <summary>
+        /// Calcola alba e tramonto nella posizione dell'Hub, espressi nel suo fuso orario.
+        /// </summary>
+        /// <param name="date">Il giorno sul calendario dell'Hub; l'ora viene ignorata.</param>
+        /// <returns>Alba e tramonto, oppure null se quel giorno il sole non sorge o non tramonta.</returns>
+        /// <exception cref="InvalidOperationException">La posizione dell'Hub non è impostata.</exception>
+        public (DateTimeOffset Sunrise, DateTimeOffset Sunset)? GetSunTimes(DateTime date)
+        {
+            var zone = GetTimeZone();
+            var localNoon = new DateTime(date.Year, date.Month, date.Day, 12, 0, 0);
+            var noon = new DateTimeOffset(localNoon, zone.GetUtcOffset(localNoon));
+            var (declination, hourAngle) = GetSunPosition(noon);
+
+            var latitude = Latitude * DEGREES_TO_RADIANS;
+            var cosHalfDay = (Math.Sin(SUN_HORIZON * DEGREES_TO_RADIANS) - Math.Sin(latitude) * Math.Sin(declination))
+                / (Math.Cos(latitude) * Math.Cos(declination));
+            if (Math.Abs(cosHalfDay) > 1)
+                return null;
+
+            // The solar noon nearest to the hub's clock noon keeps the result on the requested day,
+            // even where the civil date and the longitude disagree.
+            var solarNoon = noon.AddMinutes(-hourAngle * MINUTES_PER_DEGREE);
+            var halfDay = Math.Acos(cosHalfDay) / DEGREES_TO_RADIANS * MINUTES_PER_DEGREE;
+            return (TimeZoneInfo.ConvertTime(solarNoon.AddMinutes(-halfDay), zone),
+                TimeZoneInfo.ConvertTime(solarNoon.AddMinutes(halfDay), zone));
+        }
+
+        /// <summary>
+        /// Indica se nella posizione dell'Hub il sole è sopra l'orizzonte nell'istante specificato.
+        /// </summary>
+        /// <param name="instant">L'istante da valutare.</param>
+        /// <exception cref="InvalidOperationException">La posizione dell'Hub non è impostata.</exception>
+        public bool IsDaylight(DateTimeOffset instant)
+        {
+            var (declination, hourAngle) = GetSunPosition(instant);
+            var latitude = Latitude * DEGREES_TO_RADIANS;
+            var sinElevation = Math.Sin(latitude) * Math.Sin(declination)
+                + Math.Cos(latitude) * Math.Cos(declination) * Math.Cos(hourAngle * DEGREES_TO_RADIANS);
+            return sinElevation > Math.Sin(SUN_HORIZON * DEGREES_TO_RADIANS);
+        }
+
+        /// <summary>
+        /// Calcola la declinazione del sole (radianti) e il suo angolo orario (gradi, tra -180 e 180).
+        /// </summary>
+        private (double Declination, double HourAngle) GetSunPosition(DateTimeOffset instant)
+        {
+            // Coordinates that were never set read as 0, 0: a point in open sea, not a real hub.
+            if (Latitude == 0 && Longitude == 0)
+                throw new InvalidOperationException("La posizione dell'Hub non è impostata.");
+
+            var utc = instant.UtcDateTime;
+            var year = 2 * Math.PI / 365 * (utc.DayOfYear - 1 + (utc.TimeOfDay.TotalHours - 12) / 24);
+            var equationOfTime = 229.18 * (0.000075 + 0.001868 * Math.Cos(year) - 0.032077 * Math.Sin(year)
+                - 0.014615 * Math.Cos(2 * year) - 0.040849 * Math.Sin(2 * year));
+            var declination = 0.006918 - 0.399912 * Math.Cos(year) + 0.070257 * Math.Sin(year)
+                - 0.006758 * Math.Cos(2 * year) + 0.000907 * Math.Sin(2 * year)
+                - 0.002697 * Math.Cos(3 * year) + 0.00148 * Math.Sin(3 * year);
+
+            var hourAngle = (utc.TimeOfDay.TotalMinutes + equationOfTime) / MINUTES_PER_DEGREE + Longitude - 180;
+            hourAngle -= 360 * Math.Floor((hourAngle + 180) / 360);
+            return (declination, hourAngle);
+        }
+
+        /// <summary>
         /// Every constructor uses this fixed row key, and the JSON constructor ignores the row key
         /// argument it receives. So all HubInfo records for the same hub share both keys, and the
         /// partition key alone tells them apart.
         /// </summary>
         private const string ROWKEY = "$";
+
+        /// <summary>
+        /// Elevation of the sun's centre, in degrees, at sunrise and sunset: it allows for
+        /// refraction and for the radius of the solar disc.
+        /// </summary>
+        private const double SUN_HORIZON = -0.833;
+
+        private const double MINUTES_PER_DEGREE = 4;
+
+        private const double DEGREES_TO_RADIANS = Math.PI / 180;
     }
 }
